The result-screen screenshot shared to Facebook is downscaled badly on wide screens. The shrink step reads only a couple of source pixels per output pixel, sampled at texel edges. The left column and bottom row probably pick up colour from the opposite edge of the screen. On captures wider than 1920 pixels, whole columns and rows of the frame never reach the output, so thin strokes such as the banner score text can break up or vanish. The shrunk image should be a faithful average of the full capture, with the size and upload left as they are.

When a share runs, the coroutine reads the whole screen into a texture. If the screen is wider than 960 pixels, it passes that texture to ScaleTexture with a target width of 960, destroys the full-size copy and encodes the smaller one as a JPEG. The target height comes from integer division, so a 1920x1080 capture becomes 960x540. That part is fine, and I keep it as it is.

The weak part is how each output pixel gets its colour. The loop walks every output index. It turns the index into a column and a row and calls GetPixelBilinear with incX times the column and incY times the row. The comment already admits that incX reduces to 1/targetWidth, so output column x is sampled at u = x / 960. Bilinear filtering treats texel centres as sitting half a texel in. For a 1920-wide source, that u lands at source position 2x − 0.5, exactly between texels 2x − 1 and 2x. The filter blends just those two texels per axis, four in all, and nothing else.

That causes two separate defects. The first is at the edges. For x = 0 the position is −0.5, so the filter wants texel −1. The capture texture never gets a wrap mode, so it probably keeps Unity's default of repeat, and texel −1 becomes the last column. The left column of every shared image is then half screen-left and half screen-right, and the bottom row is likewise mixed with the top row. On a result screen with a coloured border or a bar along one side, this shows as a faint stripe on the opposite edge.

The second defect is coverage. A 2:1 shrink with two texels per axis happens to touch every source pixel, but only by luck of that ratio. For a 2560-wide capture the ratio is 2560 / 960, about 2.67. Each output pixel still reads only two neighbouring columns, so roughly a quarter of the source columns never contribute. For 3840 the ratio is 4, and the sample for column x falls between texels 4x − 1 and 4x. Texels 4x + 1 and 4x + 2 are never read, so half of the image is ignored. The banner score text is exactly the kind of thin, high-contrast detail that drops out or turns ragged when columns are skipped like this.

The fix is to treat each output pixel as covering a block of the source and to average that whole block. With scaleX = source width / targetWidth and scaleY = source height / targetHeight, output pixel (x, y) covers source columns from x·scaleX to (x + 1)·scaleX and rows from y·scaleY to (y + 1)·scaleY. At a non-integer ratio a block begins or ends partway through a pixel. That pixel then counts with the fraction of it that lies inside the block, so each source pixel contributes exactly its share and nothing is skipped or counted twice. Nothing wraps, because every index stays inside the source.

I could also keep GetPixelBilinear and only shift the sample to the texel centre, at (x + 0.5) / targetWidth, with the texture clamped. That cures the edge bleed and gives an exact 2x2 average at ratio 2. It still reads only two texels per axis, though, so the 2.67 and 4 cases keep skipping columns. The other option the code suggests is a mip level of the source, since the result texture is already created with mipmaps. Mip levels only halve, so they do not land on 960 for arbitrary widths, and the capture texture is made without mipmaps anyway. Area averaging is the one approach that is correct for every ratio.

I read the source once with GetPixels32 and write the result with SetPixels32 at mip level 0. That replaces the old pair of GetPixels(0) and SetPixels(rpixels, 0). Both arrays run row by row from the bottom, so the index y·targetWidth + x means the same pixel on both sides, as it did before. The block average lives in its own small helper, together with a helper that gives the overlap of one pixel with a span. I put them at the end of the class so that ScaleTexture stays readable as "walk the output, average a block".

A few edge cases need care. Because targetHeight is truncated, scaleY is the real source height divided by that truncated height, not scaleX. The blocks therefore tile the source height exactly, even when the aspect ratio does not divide evenly. Float rounding could push the last block end a hair past the source size, so the ends are clamped with Mathf.Min and the index bounds are clamped again in the helper. Pixels with zero or negative overlap are skipped. The average divides by the summed weight rather than by an assumed block area, and the helper returns opaque black if the weight is somehow zero, so there is no division by zero. Alpha is always 255, since the source format is RGB24 and the result uses source.format. Rounding r / total can never go above 255, because it is a weighted mean of byte values.

Worked through with values, a 1920x1080 capture gives scaleX = scaleY = 2.0, exactly representable. Output (0, 0) averages source texels (0, 0), (1, 0), (0, 1) and (1, 1) with weight 1 each, where the present code blends texel 0 with texel 1919 and row 0 with row 1079. An interior output (5, 2) now averages source columns 10–11 and rows 4–5. The present code blends columns 9–10 and rows 3–4, half a texel off. For a 2560-wide capture, output column 0 spans 0 to 2.667: columns 0 and 1 count fully and column 2 counts 0.667. Output column 1 picks up the remaining 0.333 of column 2, then all of columns 3 and 4, and 0.333 of column 5, and so on. Every column is accounted for.

Cost is not a concern. The old code made one GetPixelBilinear call per output pixel. The new code does a handful of array reads per output pixel, four at ratio 2 and about nine to sixteen at larger ratios. That is plain managed array access, and it happens once per share, between the capture and the upload.

Nothing outside the shrink changes. The threshold stays width > 960, the output size is still computed by the same unchanged line, the full-size texture is still destroyed, and the JPEG is still encoded at quality 100. It is still posted as "Screenshot.jpg" to me/photos, so the feature test that looks for that photo name is unaffected. The reward, the working flag, the banner swap and the app event are untouched.

Two comments need updating. The file header says the coroutine "shrinks wide captures to 960 pixels", which I reword to say the captures are averaged down. The call-site example gains the note that each output pixel is the average of a 2x2 block. The old comment about incX reducing to 1/targetWidth goes away with the sampling it described, and the px split comment goes too, since the loop now walks rows and columns directly.

A test should pin down the averaging on tiny textures where the expected colours are easy to compute. A 4x2 source with distinct column colours, scaled to width 2, should give output column 0 equal to the mean of source columns 0 and 1, with no trace of column 3. A source of narrow one-pixel stripes, scaled by a factor of 4 or 2.67, should come out as a uniform blend rather than alternating or missing stripes. An uneven case such as 7 wide to 3 should check that the fractional weights sum to full coverage. ScaleTexture is private, so such a test probably has to reach it through the share path or reflection.

@@ -2,8 +2,8 @@
  * Shares a screenshot of the result screen to the player's Facebook photos. onShareClick asks for
  * publish permission and starts the coroutine once it is granted. The working flag blocks repeat
  * clicks until the upload callback or a failed login clears it. The coroutine swaps the score
- * panel for a banner filled from the chosen mode, captures the frame, shrinks wide captures to 960
- * pixels and posts the JPEG. It pays five coins on the first successful share.
+ * panel for a banner filled from the chosen mode, captures the frame, averages wide captures down
+ * to 960 pixels and posts the JPEG. It pays five coins on the first successful share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,7 +116,8 @@
 		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		tex.Apply();
 
-		// Example: a 1920x1080 capture becomes 960x540, and the full-size texture is destroyed.
+		// Example: a 1920x1080 capture becomes 960x540, each pixel the average of a 2x2 block, and
+		// the full-size texture is destroyed.
 		if (width > 960)
 		{
 			var full = tex;
@@ -162,18 +163,30 @@
 		int targetHeight = (targetWidth * source.height) / source.width;
 
 		Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, true);
-		Color[] rpixels = result.GetPixels(0);
-		// This reduces to 1/targetWidth, one normalized source step per output pixel.
-		float incX = (1.0f / source.width) * ((float)source.width / targetWidth);
-		float incY = (1.0f / source.height) * ((float)source.height / targetHeight);
-		for (int px = 0; px < rpixels.Length; px++)
-		{
-			// px splits into column px % targetWidth and row floor(px / targetWidth); with width
-			// 960, px 1925 samples column 5 of row 2.
-			rpixels[px] = source.GetPixelBilinear(incX * ((float)px % targetWidth),
-										incY * (Mathf.Floor((float)px / targetWidth)));
-		}
-		result.SetPixels(rpixels, 0);
+		// Each output pixel stands for a block of scaleX by scaleY source pixels, and the whole
+		// block is averaged so that every source pixel contributes; for 1920x1080 to 960x540 the
+		// block is exactly 2x2. A block that starts or ends partway through a pixel counts that
+		// pixel by the fraction it covers. scaleY uses the truncated height, so the blocks still
+		// tile the full source height.
+		int sourceWidth = source.width;
+		int sourceHeight = source.height;
+		float scaleX = (float)sourceWidth / targetWidth;
+		float scaleY = (float)sourceHeight / targetHeight;
+		Color32[] spixels = source.GetPixels32();
+		Color32[] rpixels = new Color32[targetWidth * targetHeight];
+		for (int y = 0; y < targetHeight; y++)
+		{
+			float startY = y * scaleY;
+			float endY = Mathf.Min((y + 1) * scaleY, sourceHeight);
+			for (int x = 0; x < targetWidth; x++)
+			{
+				float startX = x * scaleX;
+				float endX = Mathf.Min((x + 1) * scaleX, sourceWidth);
+				rpixels[y * targetWidth + x] = averageBlock(spixels, sourceWidth, sourceHeight,
+											startX, endX, startY, endY);
+			}
+		}
+		result.SetPixels32(rpixels, 0);
 		result.Apply();
 		return result;
 	}
@@ -196,4 +209,56 @@
 		parameters["mode"] = mode;
 		FB.LogAppEvent("shareScreenshot", parameters: parameters);
 	}
+
+	/// <summary>
+	/// Averages the source pixels between startX and endX and between startY and endY. The bounds
+	/// are in source pixels and may fall partway through a pixel; such a pixel counts with the
+	/// share of its width and height that lies inside the bounds.
+	/// </summary>
+	private static Color32 averageBlock(Color32[] pixels, int width, int height,
+									float startX, float endX, float startY, float endY)
+	{
+		int firstX = Mathf.FloorToInt(startX);
+		int lastX = Mathf.Min(Mathf.CeilToInt(endX), width);
+		int firstY = Mathf.FloorToInt(startY);
+		int lastY = Mathf.Min(Mathf.CeilToInt(endY), height);
+		float r = 0f, g = 0f, b = 0f, total = 0f;
+		for (int sy = firstY; sy < lastY; sy++)
+		{
+			float weightY = coverage(sy, startY, endY);
+			if (weightY <= 0f)
+			{
+				continue;
+			}
+			int row = sy * width;
+			for (int sx = firstX; sx < lastX; sx++)
+			{
+				float weight = weightY * coverage(sx, startX, endX);
+				if (weight <= 0f)
+				{
+					continue;
+				}
+				Color32 c = pixels[row + sx];
+				r += c.r * weight;
+				g += c.g * weight;
+				b += c.b * weight;
+				total += weight;
+			}
+		}
+		if (total <= 0f)
+		{
+			return new Color32(0, 0, 0, 255);
+		}
+		return new Color32((byte)Mathf.RoundToInt(r / total), (byte)Mathf.RoundToInt(g / total),
+					(byte)Mathf.RoundToInt(b / total), 255);
+	}
+
+	/// <summary>
+	/// The part of the pixel at index, which spans index to index + 1, that lies between start and
+	/// end; zero or less when they do not overlap.
+	/// </summary>
+	private static float coverage(int index, float start, float end)
+	{
+		return Mathf.Min(end, index + 1) - Mathf.Max(start, index);
+	}
 }
